HeaterOn can program a heater period one hundredth of a second shorter than the caller asked for, even when the period is an exact multiple of 0.01 such as 0.29. Every valid period should reach Delta-T as requested, and in-between values should go to the nearest step.

HeaterOn turns periodSeconds into a count of hundredths by multiplying by 100 and casting to int, and the cast drops whatever follows the decimal point. The comment there treats this as affecting only periods between multiples of 0.01. That is not quite so: most multiples of 0.01 have no exact double representation, and some products land just under the whole number they stand for. The cast then loses a full step, although the caller followed the documented rule.

Take 0.29. The double product is 28.999999999999996, so the present line yields 28 and the low byte is 0x1C, a period of 0.28 s. Rounded to the nearest whole number it becomes 29, sent as 0x1D then 0x00. Likewise 2.55 gives a product slightly below 255, which goes out today as 254 and will go out as 255. Values that already convert cleanly, such as 2.5 giving 250 or 10 giving 1000, keep the same bytes.

I round the product with Math.Round before the cast. Adding a small tolerance and still truncating would also repair these cases, but it needs an arbitrary constant and leaves a period like 2.509 almost a whole step short. Changing the parameter to an integer count or to decimal would avoid the representation problem, yet it would alter a public signature for a one-line arithmetic fault. I name MidpointRounding.AwayFromZero because the default rounds ties to even, so 0.125 would become 12 while 0.135 would tend towards 14; rounding ties up is easier to document.

There is one difference callers can notice beyond the repair: a period between two steps may now go up, so 2.509 is sent as 251 instead of 250. The parameter's documentation should say so, and the comment about rounding down has to change with it. Within the documented range of 0.01 to 10.0 the count stays between 1 and 1000, so the two-byte split still fits. A test should pin the bytes sent for 0.01, 0.29, 2.55, 2.509 and 10.

@@ -60,7 +60,9 @@
     /// </summary>
     /// <param name="heaterIndex">0 or 1.</param>
     /// <param name="periodSeconds">The period length, in seconds.
-    /// Internally, MUST be a multiple of 0.01 in the range [0.01, 10.0].</param>
+    /// MUST be in the range [0.01, 10.0]. Delta-T counts the period in
+    /// steps of 0.01, so a value between two steps is sent as the nearest
+    /// one; a value exactly halfway goes to the longer period.</param>
     /// <param name="dutyCyclePercent">On duty cycle as a percentage.
     /// MUST be in the range [1, 100].
     /// For example, 25%.</param>
@@ -76,9 +78,11 @@
       }
 
       // Hundredths of a second, split low byte first: 2.5 s gives 250, sent as 0xFA then 0x00; 10
-      // s gives 1000, sent as 0xE8 then 0x03. The cast truncates, so a period between multiples of
-      // 0.01 is rounded down.
-      int period = (int)(periodSeconds * 100);
+      // s gives 1000, sent as 0xE8 then 0x03.
+      // Round before the cast, which only truncates: many multiples of 0.01 have no exact double
+      // value, and 0.29 * 100 comes out just below 29, so a bare cast would send 28.
+      double hundredths = Math.Round(periodSeconds * 100, MidpointRounding.AwayFromZero);
+      int period = (int)hundredths;
       var heaterSpec = (byte)heaterIndex;
       var periodByte1 = (byte)(period & 0xFF);
       var periodByte2 = (byte)((period >> 8) & 0xFF);
